The constructor of DRAROVEL_CSProjWagner_IV is hard to follow where it works out the projection constants. One scratch variable first holds an angle and later a different quantity, the same sum is calculated twice, and the angle that defines the projection is a bare number in the middle of the arithmetic. Anyone checking the formula has to track which meaning is current on each line. Please make the derivation readable, with each quantity named once and the defining angle easy to find. Q_C_x, Q_C_y, Q_C_p and everything callers get must stay exactly as they are.

The constructor does two jobs. It declares what the projection is, through FSubtype, FParametersSet and the flags, and it then derives three numbers, Q_C_x, Q_C_y and Q_C_p, which replace the values the base constructor has already computed for pi/2. The declaration reads well enough. The derivation is the difficult part, and it carries the whole difference from the parent class, because the comment at the top of the constructor says the forward and inverse transformations are inherited unchanged.

The trouble comes from three scratch names. _temp starts as the angle pi/3, feeds _temp1 and _temp2, and is then overwritten with the result of a square root. When Q_C_x is assigned as 2.0 * _temp / M_PI, the reader has to remember that _temp is no longer an angle. The names _temp1 and _temp2 do not help either: one is the doubled angle and the other is a sine. The sum _temp1 + Sin(_temp1) is also written out twice, once inside the square root and once for Q_C_p, so nothing in the code says that Q_C_p is the divisor used a few lines earlier.

I want each quantity to have one name and one meaning. The derivation takes a single input, the angle, and produces three fields, so it fits a small private method with a parameter. Inside it I name the doubled angle, the sine, the sum and the radius. The constructor then says only that it sets the constants for this angle, and the method says how they follow from it. The angle itself becomes a private constant at the top of the class, where someone asking what defines this projection will look first.

I did consider simply renaming the locals and leaving the arithmetic in the constructor. That would cure the double use of _temp, but the constructor would still mix declaration with calculation. The opposite choice, storing the three finished numbers as literals, is shorter still. I reject it because the existing comment gives them only to five decimals, and full-precision literals would hide the relation between them. Sharing the calculation with the parent is tempting too, since the parent computes the same three fields for pi/2, but that means changing another class for a tidy-up that belongs here.

The constant needs some care. It is tempting to replace 1.0471975511965979 with M_PI / 3.0, but the two are not the same double. Assuming M_PI is the usual double value of pi, the division rounds to 1.0471975511965976, one representable step lower. The effect on a map would be negligible, but the results are supposed to stay exactly the same, so I keep the literal digit for digit. I also put the reason in its comment, because otherwise the next reader is likely to make that substitution.

The order of operations matters for the same reason. The present code multiplies M_TWOPI by the sine first and then divides by the sum, and the new expression does the same. Q_C_x remains 2.0 times the radius divided by M_PI, and Q_C_y remains the radius divided by the sine. Holding the sum in a local only avoids evaluating the same sine and addition a second time on the same input.

With the angle pi/3, the present lines give a doubled angle of 2.0943951 and a sine of 0.8660254. The sum is 2.96042 and the square root is about 1.35575. From those come Q_C_x = 0.86310, Q_C_y = 1.56548 and Q_C_p = 2.96042. The new method goes through the same intermediate values under the names _twoTheta, _sinTheta, _sum and _radius, and stores the same three results. As a second check on the formula, pi/2 gives a sine of 1, a sum of pi and a radius of about 1.41421, hence Q_C_x of about 0.90032, Q_C_y of about 1.41421 and Q_C_p of about 3.14159. Those should be the values the base constructor leaves behind.

Timing is the other thing to preserve. datumChanged runs once from the base constructor, before this class has set its constants, and again at the end of this constructor. The new call therefore has to sit before the final datumChanged, where the assignments are today. I leave setValidity and its limits alone, since they appear once and read clearly. The comment in datumChanged, though, speaks of constants set here, and once a named constant exists in the class that wording becomes ambiguous. I make it name the three fields instead.

Two further comments move with the code. The remark that the transformations are inherited describes the class rather than its first assignment, so it belongs in the class summary, which currently says only that this is a projection class. That leaves FSubtype without a comment of its own, and it fits naturally under the existing projection definition heading. The worked values for pi/3 go to the documentation of the new method, beside the formula they illustrate.

Nothing changes for callers. The projection list constructs this class with a code and the name Wagner IV, and the constructor keeps its signature and accessibility. The new members are private, so no outside code can come to depend on them. The remaining risk is a name clash with an inherited member. That would most likely show up as a hiding warning at build time, so I will check the build output for one.

A test should pin the three constants for a constructed instance, ideally by exact comparison with values recorded before the change, since a loose tolerance would miss a swapped angle literal. If the fields are not reachable from a test, projecting a few points and comparing the coordinates exactly serves the same purpose. A point near the pole and one well away from the central meridian would probably exercise all three constants. A round trip through the inverse is a useful addition, but it cannot replace the recorded values, because it could succeed with constants that are consistently wrong.

@@ -1,5 +1,7 @@
 namespace LorlaRel.NDK{using System;using System.Collections.Generic;using System.Text;using System.Globalization;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using Borland.Delphi;using static Borland.Delphi.Units.System;using LorlaRel.NDK.Units;/// <summary>
-/// Projection class.
+/// Pseudocylindrical projection which inherits its forward and inverse transformations
+/// unchanged from DRAROVEL_CSProjMollweide. Only the constants Q_C_x, Q_C_y and Q_C_p used
+/// by them differ.
 
 /// </summary>
 [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
@@ -8,12 +10,22 @@
 
 /// <summary>
 /// <para>
+/// Auxiliary angle which defines this projection: pi/3, in radians.
+/// </para>
+/// <para>
+/// Kept as a literal, because M_PI / 3.0 rounds to the neighbouring double.
+/// </para>
+/// </summary>
+private const double AUXILIARY_ANGLE = 1.0471975511965979;
+
+/// <summary>
+/// <para>
 /// Configure projection.
 /// </para>
 /// </summary>
 protected internal override void  datumChanged() {
-// Runs once from the base constructor and again from this one. Only the second run sees the
-// constants set here.
+// Runs once from the base constructor and again from this one. Only the second run sees
+// Q_C_x, Q_C_y and Q_C_p of this projection; the first one comes before they are set.
 base.datumChanged();
 setValidity(FParameters.CentralMeridian,179.99*DEG_TO_RAD,0.0,89.99*DEG_TO_RAD);
 }
@@ -25,10 +37,8 @@
 		   [In] int _epsg,
 		   [In] string _wkt
 		) : base( _epsg,_wkt) {
-// Forward and inverse transformations are inherited unchanged; only C_x, C_y and C_p differ.
-FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical;
-
     // projection definition
+    FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical;
 
     // define projection parameters set by this projection
     FParametersSet = DRAROVEL_CSProjParameterSet.gppCentralMeridian   |
@@ -41,20 +51,37 @@
     FIsSpheroid    = true;   // supports spheroid
     FDescription   = "";
 
-double _temp ,_temp1, _temp2;
-// This is pi/3. It gives 2*theta = 2*pi/3 and sin(theta) = sin(2*theta) = 0.8660254, so C_x =
-// 0.86310, C_y = 1.56548 and C_p = 2.96042.
-_temp = 1.0471975511965979;
-_temp1 = _temp + _temp;
-_temp2 = Sin(_temp);
-_temp = Sqrt(M_TWOPI * _temp2 / (_temp1 +
-   Sin(_temp1)));
-// These assignments replace the values the base constructor computed for pi/2.
-Q_C_x = 2.0 * _temp / M_PI;
-Q_C_y = _temp / _temp2;
-Q_C_p = _temp1 + Sin(_temp1);
+    // replace the constants the base constructor computed for pi/2
+    setProjectionConstants(AUXILIARY_ANGLE);
+
     // configure Projection by datum
     datumChanged();
+}
+
+/// <summary>
+/// <para>
+/// Derive Q_C_x, Q_C_y and Q_C_p from the auxiliary angle.
+/// </para>
+/// <para>
+/// For theta = pi/3 it is 2*theta = 2*pi/3 and sin(theta) = sin(2*theta) = 0.8660254, so
+/// Q_C_x = 0.86310, Q_C_y = 1.56548 and Q_C_p = 2.96042.
+/// </para>
+/// </summary>
+/// <param name="_theta">auxiliary angle in radians</param>
+private void setProjectionConstants(
+		   [In] double _theta
+		) {
+    double _twoTheta, _sinTheta, _sum, _radius;
+
+    _twoTheta = _theta + _theta;
+    _sinTheta = Sin(_theta);
+    // divisor of the radius and also the value of Q_C_p
+    _sum = _twoTheta + Sin(_twoTheta);
+    _radius = Sqrt(M_TWOPI * _sinTheta / _sum);
+
+    Q_C_x = 2.0 * _radius / M_PI;
+    Q_C_y = _radius / _sinTheta;
+    Q_C_p = _sum;
 }
 #endregion Projections
 #region StaticPart
